Working an object from a distance, for example hacking it with a laptop, never ends by itself. The agent can walk across the level or die. The object can stop working or catch fire. Through all of it the link and its menus stay open, and the object still counts as busy, so nobody else can hack it.

A far interaction should drop on its own once it no longer makes sense. There should also be an optional per-object range beyond which the agent loses the link. An agent displaced by another, or left holding an object that gets destroyed, should be cleanly let go.

Today `InteractFar` sets `interactingAgent` and points the agent's `interactionHelper` at this object with `interactingFar` set to true. After that, nothing in the class looks at the interaction again. The only ways out are `StopInteraction` and `DestroyMe`, which calls `StopInteraction` when an agent is attached. `LateUpdate` is an empty virtual, so no per-frame check exists anywhere in the shared base.

The practical effect follows from how the laptop path works elsewhere in the program. It refuses to start a hack unless the target is `hackable`, `functional`, has no `fire` and has `interactingAgent == null`. Those preconditions are only checked once, at the start.

If the object later breaks or catches fire, the hack keeps going anyway. If the hacking agent dies, the object keeps `interactingAgent` pointing at a corpse. That blocks every other laptop from ever hacking it. Nothing stops an agent from wandering arbitrarily far and keeping remote control either.

I want the far interaction to carry its own keep-alive rule, checked every frame in the base class. I also want an optional range so designers can limit how far a hack reaches. The range is a public float, `interactFarRange`. Zero means unlimited, so objects that nobody configures keep today's reach. The other end conditions apply always: the agent is dead or a ghost, the object is no longer `functional`, or `fire` is set. These mirror the preconditions the tool already demands and the checks `TargetObject` uses for agents, so they are not a new policy.

Not every interaction should be checked by this rule, only far ones. Near interactions are probably managed elsewhere, by proximity or by the interaction menus, and I do not want to cut those off. So the object remembers in a private `interactedFromFar` flag that its current agent came in through `InteractFar`. `StopInteraction` clears the flag, and so does `LateUpdate` when it finds `interactingAgent` already null. That covers a subclass that drops the agent by assignment.

I considered reading `agent.interactionHelper.interactingFar` instead of keeping my own flag. That flag belongs to the agent and could describe some other object, so it is not reliable for deciding about this one.

The rule itself goes into a public virtual `CanKeepInteractingFar(Agent)`, and `LateUpdate` asks it each frame. Keeping it virtual lets a subclass tighten or relax the rule. An example would be an object that should stay hackable while burning. Subclasses would not have to reimplement the loop.

The range test uses `Vector2.Distance` between `tr.position` and the agent's `tr.position`. The playfield is read in two dimensions, so height differences should not count. It compares with a strict greater-than against `interactFarRange`.

Take an object at (0,0) with `interactFarRange` set to 10. With the agent at (8,6), the distance is exactly 10, so the link holds. At (9,6), the distance is about 10.82, so `StopInteraction` fires on that frame. Under the present lines neither position matters and the hack simply continues. With the range left at 0, both positions keep the link, as today. A dead agent at (1,0) ends the link under the new lines regardless of range. Today it does not.

In `LateUpdate` I clear `interactedFromFar` before calling `StopInteraction`. `StopInteraction` is virtual, and if some override never reaches the base, the flag would otherwise stay set. The base would then call stop again every frame. With the flag cleared first, one failed check leads to exactly one stop.

One limit needs checking. Agent calls `base.LateUpdate()`, but Melee overrides `LateUpdate`, and other subclasses such as ObjectReal probably do too. Those must call the base for the check to run. For Melee that hardly matters, since melee objects are not hacked. Whether ObjectReal chains to the base still has to be checked. If it does not, it needs a one-line follow-up there, outside this class.

Two related gaps concern letting an agent go. First, when `InteractFar` is called while a different agent still holds the object, the old agent's helper keeps pointing at the object. Its world-space GUI also stays up. This can happen through the remote-control path, which does not insist on `interactingAgent == null`. Second, when the object is destroyed by a direct `Destroy` rather than `DestroyMe`, `OnDestroy` only cleans registries. The agent's helper is left referencing a dead object.

For both gaps I move the helper-clearing and `HideEverything` logic out of `StopInteraction` into a private `ReleaseAgent`. The condition stays unchanged: it only clears fields if the helper still points at `go`, at the sprite's object, at `this` as `interactionObjectReal` or `interactionAgent`, or at nothing. `StopInteraction` then uses it, with the same observable result as before.

`InteractFar` calls `ReleaseAgent` on a displaced previous agent. I deliberately avoid the virtual `StopInteraction` there. ObjectReal's override of `InteractFar` calls the base. A virtual stop in the middle of that could undo state the subclass just set up. `OnDestroy` also releases any remaining agent before the early return on a missing `gc`, since releasing does not depend on the controller.

Edge cases follow from this. If the same agent calls `InteractFar` again, it is not released, because the comparison excludes it; the flag is just set again. If `InteractFar(null)` is called, `interactedFromFar` ends up false, so nothing is checked. During scene teardown, agents and GUIs may already be destroyed. The Unity null comparisons in `ReleaseAgent` skip them. `DestroyMe` still calls `StopInteraction` first, so by the time `OnDestroy` runs `interactingAgent` is null and no double release happens. The comments on `InteractFar` and `OnDestroy` describe the new behaviour.

Tests should pin down several things:
- With range 10, the link survives at distance exactly 10 and drops beyond it.
- Range 0 never drops on distance.
- A dead or ghost agent, `functional = false`, or a non-null `fire` ends the link within one frame.
- A near interaction, set without `InteractFar`, is never cut by this check.
- A second agent calling `InteractFar` leaves the first agent's helper cleared and its GUI hidden.
- Destroying the object directly clears the hacking agent's helper.

@@ -29,8 +29,13 @@
 	public Agent commander;
 	public GameObject fire;
 
+	// How far (in world units) an agent working this object from a distance may move away before the link drops.
+	// 0 leaves the range unlimited.
+	public float interactFarRange;
+
 	private static int uidCount;
 	private bool stoppingInteraction;
+	private bool interactedFromFar;
 
 	protected virtual void Awake()
 	{
@@ -47,14 +52,35 @@
 	}
 //---
 
+	// A far interaction ends on its own once it no longer holds (see CanKeepInteractingFar).
 	protected virtual void LateUpdate()
 	{
-	}
-//---
-
-	// Leaves the game's registries when the object goes.
+		if (!interactedFromFar)
+		{
+			return;
+		}
+		if (interactingAgent == null)
+		{
+			interactedFromFar = false;
+			return;
+		}
+		if (!CanKeepInteractingFar(interactingAgent))
+		{
+			interactedFromFar = false;
+			StopInteraction();
+		}
+	}
+//---
+
+	// Leaves the game's registries, and lets go of any agent still working it, when the object goes.
 	void OnDestroy()
 	{
+		if (interactingAgent != null)
+		{
+			ReleaseAgent(interactingAgent);
+			interactingAgent = null;
+			interactedFromFar = false;
+		}
 		if (gc == null)
 		{
 			return;
@@ -77,10 +103,16 @@
 	}
 //---
 
-	// Interaction from a distance (a hacking tool): the agent now works this object.
+	// Interaction from a distance (a hacking tool): the agent now works this object, until it dies, moves out of
+	// interactFarRange, or the object stops working or catches fire. An agent already working it is let go.
 	public virtual void InteractFar(Agent agent)
 	{
+		if (interactingAgent != null && interactingAgent != agent)
+		{
+			ReleaseAgent(interactingAgent);
+		}
 		interactingAgent = agent;
+		interactedFromFar = agent != null;
 		if (agent != null && agent.interactionHelper != null)
 		{
 			agent.interactionHelper.interactionObject = objectSprite != null ? objectSprite.gameObject : go;
@@ -100,26 +132,58 @@
 
 		Agent agent = interactingAgent;
 		interactingAgent = null;
+		interactedFromFar = false;
 		if (agent != null)
 		{
-			InteractionHelper helper = agent.interactionHelper;
-			if (helper != null && (helper.interactionObject == go || helper.interactionObject == null
-				|| (objectSprite != null && helper.interactionObject == objectSprite.gameObject)
-				|| helper.interactionObjectReal == this || helper.interactionAgent == this))
-			{
-				helper.interactionObject = null;
-				helper.interactionObjectReal = null;
-				helper.interactionAgent = null;
-				helper.interactingFar = false;
-				helper.interactingCounter = false;
-			}
-			if (agent.worldSpaceGUI != null)
-			{
-				agent.worldSpaceGUI.HideEverything();
-			}
+			ReleaseAgent(agent);
 		}
 
 		stoppingInteraction = false;
+	}
+//---
+
+	// Whether the agent working this object from a distance may go on doing so.
+	public virtual bool CanKeepInteractingFar(Agent agent)
+	{
+		if (agent == null || agent.dead || agent.ghost)
+		{
+			return false;
+		}
+		if (!functional || fire != null)
+		{
+			return false;
+		}
+		if (interactFarRange > 0f && agent.tr != null
+			&& Vector2.Distance(tr.position, agent.tr.position) > interactFarRange)
+		{
+			return false;
+		}
+		return true;
+	}
+//---
+
+	// Closes the agent's menus and makes its helper forget this object, if the helper still points here.
+	private void ReleaseAgent(Agent agent)
+	{
+		if (agent == null)
+		{
+			return;
+		}
+		InteractionHelper helper = agent.interactionHelper;
+		if (helper != null && (helper.interactionObject == go || helper.interactionObject == null
+			|| (objectSprite != null && helper.interactionObject == objectSprite.gameObject)
+			|| helper.interactionObjectReal == this || helper.interactionAgent == this))
+		{
+			helper.interactionObject = null;
+			helper.interactionObjectReal = null;
+			helper.interactionAgent = null;
+			helper.interactingFar = false;
+			helper.interactingCounter = false;
+		}
+		if (agent.worldSpaceGUI != null)
+		{
+			agent.worldSpaceGUI.HideEverything();
+		}
 	}
 //---
 
